An accessor reads exactly one INI table, so a file that should change a few values of a base config has to repeat the rest: whatever it omits becomes the caller's default. It should be possible to build an accessor from its own data plus another accessor lying beneath it. Single values that are missing or unparsable on top should come from the one beneath before the caller's default applies. An array or color given on top replaces the lower one whole. Section and key lists should cover both, lower entries first. Accessors built from data alone must behave as today.

The accessor wraps one IniData and answers every question from it. HaveSection asks that data alone, IsKeyExists builds on HaveSection, and the typed readers go through GetString and hand the caller's default to a parser. There is no notion of a second table anywhere in this path, so a table that means "like the other one, except for these three keys" cannot be expressed. The accessor treats the omitted keys as plainly missing.

That matters because defaults in the calling code are not the same thing as the values in a base config. The config database stores one accessor per file name without extension and assigns it by index, so a second file of the same name would replace the first one outright. Someone who wants to tune a single number must therefore copy everything, and the copy drifts as soon as the base changes.

Part of this can be done from outside today. A caller can pass one accessor's answer as the default of another, so that GetInt on the upper table receives the result of GetInt on the lower one. That works for single values, but every call site has to know both tables. It breaks down for GetStringArray, which takes no default, and for HaveSection, IsKeyExists, GetSectionNames and GetAllSectionKeys, which have nothing to nest. The nesting idea itself is sound, though, so I want to move it inside the class.

The other obvious route is to merge the two IniData objects key by key and wrap the result. I decide against it for two reasons. Arrays are stored as consecutive key_N entries, so a key-wise merge blends them: with dry_0 to dry_2 holding 10, 20, 30 below and only dry_0 = 99 on top, the merged array is 99, 20, 30, which nobody wrote. A merge also discards the lower value as soon as an upper one exists, even when the upper one turns out to be unparsable.

So I keep the tables apart and give the accessor an optional m_Fallback, itself an accessor. Since the fallback is a full accessor, it can have a fallback of its own, and three or more layers need no extra code. The field is readonly and set only in the constructor, which can only receive an accessor that already exists, so a loop of fallbacks cannot be built. The one-argument constructor stays as a separate overload that passes null, which keeps existing callers compiling as they are.

For that to be clean I need lookups that see only this table. HaveOwnSection and HaveOwnKey take over the checks that HaveSection and IsKeyExists make now, GetOwnString returns the stored text or null, and GetOwnArray takes over the loop from GetStringArray. The public members then combine the own answer with the fallback's. If a reader kept calling the public GetString for its own text, it would already receive the lower text and could no longer tell which layer failed to parse.

GetInt shows the pattern. When there is a fallback, its GetInt runs first with the caller's default, and the result becomes the default for parsing the own text. Take count = 1.5 on top, count = 4 below and a caller default of 1. Today the upper accessor alone fails to parse 1.5 as an integer and gives 1. Laid over the lower one, it fails in the same way, but the default is by then 4, so 4 comes back. If the key is missing on top the text is null, which fails to parse and also gives 4. GetFloat, GetDouble and GetBool follow the same shape.

GetString has no parsing step, so I have to say what counts as missing. The present line gives the default for a key that exists with a null value, and I keep treating null as missing: the fallback is asked next, and the caller's default comes last. An empty string is different. It is a value someone may set deliberately, so it wins over the lower text. For numbers an empty text does not parse, so there it passes through to the lower value, which seems right as well.

GetColor needs the most care, because a color has two spellings: an integer array under key_0 onwards, or one string under the key itself. If I simply let the array lookup and then the string lookup each fall through, a base with tint_0 to tint_2 = 255, 128, 0 would beat an upper table that writes tint as one string, because the array is tried first. The upper table must win whichever spelling it uses. I therefore take the fallback's complete GetColor answer as the default, then look at the own array, then at the own string through ParseColor directly. In this example the lower table supplies (1, 0.502, 0), and it is used only if the upper string does not parse.

An upper array with fewer than three entries does not form a color, and the existing length check already sends it on to the single string. With the new default in place it ends at the lower color if that string is missing too. GetOneStringColor keeps its narrower contract and chains only to the fallback's GetOneStringColor, so it never starts reading arrays.

For arrays the rule is that the topmost table with a non-empty array gives all of it. With the dry values from above, GetStringArray returns just 99 rather than a blend, and a table without dry_0 hands the question down and gets 10, 20, 30. The int, float and color array readers probably need no change of their own, as GetIntArray visibly builds on GetStringArray. Entries that do not parse still become 0 there, or white in the color array, because borrowing single elements from below would be mixing again. The price is that an upper table cannot empty a lower array, since an absent array and an empty one look the same in this format.

The listings return a union. I put the fallback's names first, in their own order, and append what only the upper table has, so laying a small table on top does not reshuffle sections for callers that iterate GetSectionNames, as the craft database does. GetAllSectionKeys must keep returning null when the section exists nowhere, because at least one caller replaces that null with an empty array. When only one side has the section, its list comes back alone.

One consequence is worth knowing. IsKeyExists and GetAllSectionKeys work on plain keys, so after a shorter upper array they still report dry_1 and dry_2 from below, although GetStringArray stops at one value. I accept that, since hiding them would mean guessing which keys belong to an array, and GetString on such a key does return the lower value, so the plain-key view is at least consistent with itself. Code that walks key_N by hand would see the blend; whether any does still has to be checked.

With a null fallback each reader reduces to what it does now: the extra branch is skipped and the own lookups run the checks the public ones ran before. A test should pin that down first, including null data, a null section and a key with a null value. Then it should cover a two-layer pair with a missing key, an unparsable number, an empty string, a shorter array, a color in each spelling on each side, the order of both lists and the null result for an unknown section. A three-layer chain would confirm that the recursion carries the caller's default to the bottom. Deciding which config files get stacked is left to the code that loads them.

@@ -3,6 +3,9 @@
  * caller's default when the section, the key or a parsable value is missing. Numbers parse with
  * the invariant culture. Arrays are read from consecutive key_N entries up to the first gap.
  * Colors come either from such an integer array or from one string in comma or hex form.
+ * An accessor can lie over a fallback accessor: a single value that its own table lacks or holds
+ * in an unparsable form is read from the fallback, and the caller's default applies only when
+ * that misses as well. Arrays are never mixed; the upper one replaces the lower one as a whole.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,30 +15,43 @@
 
 namespace SydaVio
 {
-    // One INI table. Numbers use the invariant culture; an array "key" is stored as key_0, key_1, ...
+    // One INI table, optionally laid over a fallback table. Numbers use the invariant culture; an
+    // array "key" is stored as key_0, key_1, ...
     public class IniDataAcessor
     {
         private IniData m_Data;
+        // Answers for whatever m_Data lacks; null when this table stands alone. It is set only on
+        // construction, so a chain of fallbacks can never loop.
+        private readonly IniDataAcessor m_Fallback;
 
         public IniDataAcessor(IniData data)
-        {
-            // A null IniData becomes an empty one, so every lookup simply misses.
+            : this(data, null)
+        {
+        }
+
+        // Lays data over fallback, which may have a fallback of its own.
+        public IniDataAcessor(IniData data, IniDataAcessor fallback)
+        {
+            // A null IniData becomes an empty one, so every lookup in it simply misses.
             m_Data = data ?? new IniData();
+            m_Fallback = fallback;
         }
 
         public bool HaveSection(string section)
         {
-            return section != null && m_Data.Sections.ContainsSection(section);
+            return HaveOwnSection(section) || (m_Fallback != null && m_Fallback.HaveSection(section));
         }
 
         public bool IsKeyExists(string section, string key)
         {
-            return HaveSection(section) && key != null && m_Data[section].ContainsKey(key);
+            return HaveOwnKey(section, key) || (m_Fallback != null && m_Fallback.IsKeyExists(section, key));
         }
 
         public IEnumerable<string> GetSectionNames()
         {
-            return m_Data.Sections.Select(x => x.SectionName);
+            var own = m_Data.Sections.Select(x => x.SectionName);
+            // The fallback's sections come first in their own order; those found only here follow.
+            return m_Fallback == null ? own : m_Fallback.GetSectionNames().Union(own);
         }
 
         public string[] SectionNamesToArray()
@@ -45,39 +61,57 @@
 
         public string[] GetAllSectionKeys(string section)
         {
-            return HaveSection(section) ? m_Data[section].Select(x => x.KeyName).ToArray() : null;
+            var own = HaveOwnSection(section) ? m_Data[section].Select(x => x.KeyName).ToArray() : null;
+            var below = m_Fallback == null ? null : m_Fallback.GetAllSectionKeys(section);
+            // The result is null only when no table has the section.
+            if (own == null || below == null)
+                return own ?? below;
+            return below.Union(own).ToArray();
         }
 
         public string GetString(string section, string key, string defaultValue = "")
         {
-            // A key that exists but holds a null value also gives the default.
-            return IsKeyExists(section, key) ? m_Data[section][key] ?? defaultValue : defaultValue;
+            // A key that exists but holds a null value counts as missing; an empty string is a
+            // value and hides the fallback's text.
+            var own = GetOwnString(section, key);
+            if (own != null || m_Fallback == null)
+                return own ?? defaultValue;
+            return m_Fallback.GetString(section, key, defaultValue);
         }
 
         public int GetInt(string section, string key, int defaultValue = 0)
         {
-            // The null default makes a missing key fail to parse, so it yields defaultValue as
-            // well; "1.5" is not an integer and yields it too.
-            return ParseInt(GetString(section, key, null), defaultValue);
+            // In every typed reader the fallback's answer takes the place of the default.
+            if (m_Fallback != null)
+                defaultValue = m_Fallback.GetInt(section, key, defaultValue);
+            // A missing key is null here and fails to parse, so it yields defaultValue as well;
+            // "1.5" is not an integer and yields it too.
+            return ParseInt(GetOwnString(section, key), defaultValue);
         }
 
         public float GetFloat(string section, string key, float defaultValue = 0f)
         {
-            return ParseFloat(GetString(section, key, null), defaultValue);
+            if (m_Fallback != null)
+                defaultValue = m_Fallback.GetFloat(section, key, defaultValue);
+            return ParseFloat(GetOwnString(section, key), defaultValue);
         }
 
         public double GetDouble(string section, string key, double defaultValue = 0)
         {
+            if (m_Fallback != null)
+                defaultValue = m_Fallback.GetDouble(section, key, defaultValue);
             double v;
-            return double.TryParse(GetString(section, key, null), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : defaultValue;
+            return double.TryParse(GetOwnString(section, key), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : defaultValue;
         }
 
         // true/false (any case), 1/0 or yes/no; anything else gives the default.
         public bool GetBool(string section, string key, bool defaultValue = false)
         {
+            if (m_Fallback != null)
+                defaultValue = m_Fallback.GetBool(section, key, defaultValue);
             // Surrounding spaces are trimmed, so " Yes " reads as true; a missing key becomes an
             // empty string and takes the default.
-            switch ((GetString(section, key, null) ?? "").Trim().ToLowerInvariant())
+            switch ((GetOwnString(section, key) ?? "").Trim().ToLowerInvariant())
             {
                 case "true": case "1": case "yes": return true;
                 case "false": case "0": case "no": return false;
@@ -88,44 +122,75 @@
         // The array key_0..key_2[,key_3] of 0..255 integers (as EntityConfig.GetColor reads it), or else one string under key.
         public Color GetColor(string section, string key, Color defaultValue)
         {
-            var c = GetIntArray(section, key);
+            // Either form in this table wins over either form in the fallback, so one string here
+            // replaces an array there.
+            if (m_Fallback != null)
+                defaultValue = m_Fallback.GetColor(section, key, defaultValue);
+            var c = GetOwnArray(section, key).Select(x => ParseInt(x, 0)).ToArray();
             // Fewer than three entries fall through to a single string; with exactly three, alpha
             // is 1, so 255,128,0 gives (1, 0.502, 0).
             if (c.Length >= 3)
                 return new Color(c[0] / 255f, c[1] / 255f, c[2] / 255f, c.Length > 3 ? c[3] / 255f : 1f);
-            return GetOneStringColor(section, key, defaultValue);
+            return ParseColor(GetOwnString(section, key), defaultValue);
         }
 
         public Color GetOneStringColor(string section, string key, Color defaultValue)
         {
-            return ParseColor(GetString(section, key, null), defaultValue);
+            if (m_Fallback != null)
+                defaultValue = m_Fallback.GetOneStringColor(section, key, defaultValue);
+            return ParseColor(GetOwnString(section, key), defaultValue);
         }
 
         public string[] GetStringArray(string section, string key)
+        {
+            // The topmost table with a key_0 gives the whole array, so a shorter array here is not
+            // filled up with the fallback's remaining entries.
+            var own = GetOwnArray(section, key);
+            return own.Length > 0 || m_Fallback == null ? own : m_Fallback.GetStringArray(section, key);
+        }
+
+        public int[] GetIntArray(string section, string key)
+        {
+            // Entries that don't parse become 0 rather than being skipped, so each value keeps its
+            // index.
+            return GetStringArray(section, key).Select(x => ParseInt(x, 0)).ToArray();
+        }
+
+        public float[] GetFloatArray(string section, string key)
+        {
+            return GetStringArray(section, key).Select(x => ParseFloat(x, 0f)).ToArray();
+        }
+
+        public Color[] GetOneStringColorArray(string section, string key)
+        {
+            return GetStringArray(section, key).Select(x => ParseColor(x, Color.white)).ToArray();
+        }
+
+        // The "Own" lookups see this table alone and never ask the fallback.
+        private bool HaveOwnSection(string section)
+        {
+            return section != null && m_Data.Sections.ContainsSection(section);
+        }
+
+        private bool HaveOwnKey(string section, string key)
+        {
+            return HaveOwnSection(section) && key != null && m_Data[section].ContainsKey(key);
+        }
+
+        // Null when the key is missing or holds a null value.
+        private string GetOwnString(string section, string key)
+        {
+            return HaveOwnKey(section, key) ? m_Data[section][key] : null;
+        }
+
+        private string[] GetOwnArray(string section, string key)
         {
             var list = new List<string>();
             // Reading stops at the first missing index, so key_0, key_1, key_3 yields two values
             // and a missing key_0 yields an empty array.
-            while (IsKeyExists(section, key + "_" + list.Count))
-                list.Add(GetString(section, key + "_" + list.Count, ""));
+            while (HaveOwnKey(section, key + "_" + list.Count))
+                list.Add(GetOwnString(section, key + "_" + list.Count) ?? "");
             return list.ToArray();
-        }
-
-        public int[] GetIntArray(string section, string key)
-        {
-            // Entries that don't parse become 0 rather than being skipped, so each value keeps its
-            // index.
-            return GetStringArray(section, key).Select(x => ParseInt(x, 0)).ToArray();
-        }
-
-        public float[] GetFloatArray(string section, string key)
-        {
-            return GetStringArray(section, key).Select(x => ParseFloat(x, 0f)).ToArray();
-        }
-
-        public Color[] GetOneStringColorArray(string section, string key)
-        {
-            return GetStringArray(section, key).Select(x => ParseColor(x, Color.white)).ToArray();
         }
 
         private static int ParseInt(string value, int defaultValue)
